Once a stream has been stopped, the same streamer cannot simply be started again. Start keeps answering ML_ERR_ALREADY_DONE until the caller has read the old stream to its end through GetStream, even if nobody wants what is left in it. After a Stop that succeeded, Start should get rid of the old stream by itself and begin a new one. The time it spends on that must be bounded and adjustable, and callers should be able to see how many payloads were thrown away. Starting over a stream that is still running must be refused as before.

The trouble sits between three methods that share one integer. Start refuses with ML_ERR_ALREADY_DONE whenever _stream_id is zero or above. Stop hands the identifier to NTCP_client_stream_stop and returns the result without recording anything. The identifier goes back to -1 only in GetStream, when the native side answers ML_ERR_TRIGGER_INVALID. So the class cannot tell a stream that is running from one that has been stopped and is merely waiting to be read out.

Take a streamer holding identifier 3 with two payloads unread. Stop returns ML_OK, and the caller, who is changing a setting and wants a fresh stream, calls Start. Under the present lines the check sees 3, and Start returns ML_ERR_ALREADY_DONE. It does so on every further call until someone calls GetStream often enough to see ML_ERR_TRIGGER_INVALID. Nothing in that return code tells the caller that reading is the cure.

The tempting short fix is to set _stream_id to -1 inside Stop. I reject it for two reasons. Reading after Stop works today, since GetStream still has a valid identifier, and a caller collecting the last payloads of a finished acquisition may rely on that. Forgetting the identifier would also leave the native stream behind with no way to reach it, and whatever it holds would probably never be released. Emptying the stream inside Stop has the first of these faults as well.

The right moment to discard is therefore the next Start. By asking for a new stream the caller shows that the old one no longer matters, and until then the leftovers stay readable exactly as they are now. This does mean a Start that used to be a harmless refusal can now throw data away. That is the behaviour being asked for, but it deserves a plain statement on Start: read until ML_ERR_TRIGGER_INVALID first if the rest is wanted.

To know that discarding is allowed I need one more piece of state, a _stop_accepted flag. Stop sets it only if an identifier is held and the native call returned ML_OK. If the stop command fails, the stream may well still be running, so Start has to go on refusing. A second Stop that fails after a first that succeeded leaves the flag set, which is right, because the earlier one was accepted. The flag falls together with the identifier in GetStream, so a new stream never inherits it.

For the discarding itself I reuse GetStream, asking for the oldest payload each time, rather than calling the native get function from a second place. GetStream already frees the native buffer and already recognises the end of a stream, and keeping both in one method means the identifier is still cleared at a single point. The price is a managed copy of each payload that nobody looks at. For a one-off cleanup on restart I accept that over a parallel read path that could drift from the first.

The loop has three outcomes per read. If the identifier has dropped below zero, the old stream is gone and Start may carry on. If the read returned ML_OK, a payload was dropped, so it is counted and the next read follows at once. Any other code I take to mean that the native side has nothing ready or has not finished stopping, so the loop sleeps for 5 milliseconds and tries again. I do not single out particular codes there, because a permanent error and a passing one both end safely at the time limit.

That limit matters, since otherwise a device that never confirms the end would hang Start for good. RestartTimeout defaults to 1000 milliseconds, and the caller can change it. The clock is checked after a read and before a sleep, so a value of 0 still gives one read and no pause, and a negative value behaves the same way. It is not a hard ceiling: Start can overrun by one pause, and by however long a single native read blocks. How long that is still has to be checked against the native library.

When time runs out, Start returns ML_ERR_ALREADY_DONE, the code callers already know. The identifier and the flag both stay, so calling Start again simply goes on from where the last attempt ended, and GetStream still works on whatever remains. With RestartTimeout at 20 and a native side that only ever reports that nothing is ready, Start reads, sleeps and reads again until 20 milliseconds have passed, then refuses with identifier 3 still held.

Going back to the first example, the new lines behave like this. Start finds 3 held and the flag set, then reads ML_OK, ML_OK and ML_ERR_TRIGGER_INVALID. DiscardedPayloads is 2, _stream_id is -1, and Start continues to its normal work. If the caller never called Stop, the flag is false, the loop is not entered, and the answer is ML_ERR_ALREADY_DONE without any read, as it is now.

DiscardedPayloads is there because data loss should not be silent. I reset it at the top of the Start overload that takes a payload, and the short overload passes through that one, so the number always belongs to the latest call. After a Start that timed out it holds what that attempt dropped, and the following attempt counts from zero again.

One risk I leave alone is concurrency. The class has no lock, and a program may well read on one thread while another stops and starts. If a reader's last call returns ML_ERR_TRIGGER_INVALID just after Start has begun a new stream, it would wipe the new identifier. Until now Start could not get past the held identifier before GetStream had cleared it, so this window is new for such programs. Holding a lock around native reads that may block would bring its own stalls, so I expect callers to pause their reader around a restart.

A test should pin down five cases, probably with a substitute for the native layer or a real device. Start on a running stream is refused and reads nothing. Start after an accepted Stop succeeds and reports the number dropped. Start after a failed Stop is refused. GetStream after Stop still returns the leftovers. A stream that never ends makes Start give up near the limit and leaves it callable again.

@@ -2,10 +2,13 @@
  * Runs one native stream over a shared VRCClient: Start opens the client if it is not connected,
  * sends the start command with an optional payload and keeps the stream identifier the native side
  * returns, and GetStream then pulls payloads by that identifier, oldest or newest, copying each
- * into a managed array and freeing the native one. The identifier is the only stream state, with
- * -1 meaning no stream, and Stop and GetStream pass it along as is.
+ * into a managed array and freeing the native one. The stream state is the identifier, with -1
+ * meaning no stream, and a flag telling that a Stop was accepted for it. Stop and GetStream pass
+ * the identifier along as is. A Start that follows an accepted Stop first reads the old stream to
+ * its end, drops what it yields, and then begins a new one.
  */
 using System;
+using System.Diagnostics;
 
 namespace ntcpsdk.NET
 {
@@ -16,6 +19,10 @@
         int _stop_code;
         int _stream_code;
         int _stream_id = -1;
+        bool _stop_accepted = false;
+        int _restart_timeout = 1000;
+        int _discarded_payloads = 0;
+        const int RESTART_POLL_MS = 5;
 
         public VRCClientStreamer(VRCClient client, int startCommandCode, int stopCommandCode, int streamCommandCode)
         {
@@ -38,6 +45,28 @@
             _vrc_client.Channel = channel;
         }
 
+        /// <summary>
+        /// Time in milliseconds that Start may spend on discarding a stopped stream before it gives
+        /// up with ML_ERR_ALREADY_DONE. A value of 0 or less allows a single read.
+        /// </summary>
+        public int RestartTimeout
+        {
+            get { return _restart_timeout; }
+            set { _restart_timeout = value; }
+        }
+
+        /// <summary>
+        /// Number of unread payloads of the previous stream that the latest Start threw away.
+        /// </summary>
+        public int DiscardedPayloads
+        {
+            get { return _discarded_payloads; }
+        }
+
+        /// <summary>
+        /// After an accepted Stop, Start drops whatever GetStream has not read yet. To keep it,
+        /// call GetStream until it returns ML_ERR_TRIGGER_INVALID before starting again.
+        /// </summary>
         public int Start(out int CameraError)
         {
             return Start(null, 0, 0, out CameraError);
@@ -47,10 +76,11 @@
             int ret;
             IntPtr ptr_payload = System.IntPtr.Zero;
             CameraError = 0;
+            _discarded_payloads = 0;
 
-            // A held identifier short-circuits Start with ML_ERR_ALREADY_DONE; Stop leaves the
-            // identifier in place, and only GetStream clears it.
-            if (_stream_id >= 0)
+            // A running stream short-circuits Start with ML_ERR_ALREADY_DONE. A stopped one is
+            // discarded first, and gives the same code only if it does not end in time.
+            if (_stream_id >= 0 && !(_stop_accepted && DiscardStoppedStream()))
             {
                 return (int)Codes.ML_ERROR.ML_ERR_ALREADY_DONE;
             }
@@ -90,7 +120,41 @@
 
         public int Stop()
         {      
-            return WrapperNTCP.VrcStreamer.NTCP_client_stream_stop(_vrc_client.ClientHandle, _stream_id);
+            int ret = WrapperNTCP.VrcStreamer.NTCP_client_stream_stop(_vrc_client.ClientHandle, _stream_id);
+            // After a failed stop the stream may still be running, so Start must keep refusing.
+            if (_stream_id >= 0 && ret == (int)Codes.ML_ERROR.ML_OK)
+            {
+                _stop_accepted = true;
+            }
+            return ret;
+        }
+
+        // Reads the stopped stream to its end and drops what it yields. Returns true once GetStream
+        // has cleared the identifier, false if RestartTimeout runs out first.
+        bool DiscardStoppedStream()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            byte[] leftover;
+            while (true)
+            {
+                int ret = GetStream(out leftover, false);
+                if (_stream_id < 0)
+                {
+                    return true;
+                }
+                if (ret == (int)Codes.ML_ERROR.ML_OK)
+                {
+                    _discarded_payloads++;
+                }
+                if (elapsed.ElapsedMilliseconds >= _restart_timeout)
+                {
+                    return false;
+                }
+                if (ret != (int)Codes.ML_ERROR.ML_OK)
+                {
+                    System.Threading.Thread.Sleep(RESTART_POLL_MS);
+                }
+            }
         }
 
         public int GetStream(out byte[] StreamBuffer, bool getNewest)
@@ -112,6 +176,7 @@
             if(ret == (int)Codes.ML_ERROR.ML_ERR_TRIGGER_INVALID)
             {
                 _stream_id = -1;
+                _stop_accepted = false;
                 return ret;
             }
             // Only on success is there a native buffer to copy and free; on any other code
